The shared form-drawing helper in the YGS reader tests always marks student number 34. Because of that, nothing checks that the student number is really read from the form rather than fixed somewhere, and no test can show two different forms to the camera. So the rule that a reading is accepted only on the second identical frame is checked only with unchanging frames. The helper should take the student number as an option, keeping 34 as the default, so existing callers are unaffected. Tests should pin down that another number is read, and that a differing frame restarts the wait.

Today `Tara` builds the whole list of marks inline. It marks the test number's digits from row 10, the fixed string "3,4" as the student number from row 8, and the four sections at their starting cells. It then wraps that list in a single `Kagit.Ygs` image, opens the screen and runs the requested number of frames. The student number is the only part of the form that cannot be varied from outside. Every existing expectation therefore ends in "34 0/0/0 0.00" for the fifth section.

That leaves two gaps. The first is that no assertion separates "the reader decodes the student digits" from "the reader happens to produce 34". Any change to the student number would have to be made by copying the whole marking code into a test.

The second gap is about the acceptance rule. The header says a reading is accepted on the second identical frame. `IkinciAyniOkumadaKabulEdilir` checks that one frame stores nothing and a second stores the student. In that test, though, the camera shows the same image both times. Nothing shows that a frame whose reading differs from the previous one starts the count again instead of being accepted. To test that, a test has to be able to build a second form's marks and swap `Player.CameraImages` between frames.

I want an `ogrenciNo` parameter on `Tara`, placed last with the default "3,4". It has to come last. `GonderTests` calls `Tara` with the four section strings positionally, and other tests pass `testNo`, `kareler` and `anahtar` by name. Appending an optional parameter leaves every one of those calls compiling and behaving exactly as today. Inserting it earlier would shift positional meaning.

For the second gap, a test needs the marks without opening a new screen. Opening a new screen would reset the frame sequence I want to observe. So I am moving the list-building out of `Tara` into a separate internal static helper. That helper takes the section strings, `testNo` and `ogrenciNo` and returns the `List<(int, int)>`. `Tara` then becomes three steps: set `Player.CameraImages` from `Kagit.Ygs("ygs", …, anahtar)` over that list, open the screen, and run the frames.

The helper returns the marks and not the image, on purpose. The key-mark flag and the image name stay at the call site, as they are today. I also avoid depending on the exact return type of `Kagit.Ygs`, because the swap in the new test uses the same `new[] { Kagit.Ygs(...) }` expression the file already uses.

An alternative would be to give `Tara` a list of student numbers, one per frame. That would fold frame scheduling into the drawing helper and make its meaning murkier. Exposing the marks and letting the test set `Player.CameraImages` itself keeps `Tara` a "draw one form and read it" helper. The frame-by-frame story also stays visible inside the test.

The comment on the marking code says rows 8 and 9 hold "the student number 34". With the parameter that is no longer always true, so I reword it to the student number's digits. The `Tara` summary also claims a fixed student number 34, so I amend it to say 34 is the default. The file header gets the two facts the new cases check: the student number read into the fifth section, and a differing frame starting the wait again.

The first new case calls `Tara` with the usual answers and `ogrenciNo: "5,6"`. `Kagit.Alan(8, 3, "0123456789", "5,6")` marks digit 5 on row 8 and digit 6 on row 9. By the same pattern that turns "3,4" into "34", the fifth section should read "56 0/0/0 0.00". I assert that `Bolumler()` ends with " | ABC 3/0/0 3.00 | 56 0/0/0 0.00", which ties the Matematik section to the new fifth section. I also assert `Assert.Single(mydata.ygsOgrenciler)`. With the default three frames and `mydata.Ogrenci` left unset, the student should join the list just as in `FormuOkurPuanlarVeListeler`.

For comparison, the present line `dolu.AddRange(Kagit.Alan(8, 3, "0123456789", "3,4"))` gives "… | 34 0/0/0 0.00" no matter what a test wants. No call can produce 56.

The second new case runs `Tara` with one frame, so the first reading is student 34 and, as the existing test shows, nothing is stored yet. It then sets `Player.CameraImages` to a form with the same answers but `ogrenciNo: "5,6"`. After one more frame, the reading (56) differs from the previous one (34). If acceptance needs two identical consecutive readings, `ygsOgrenciler` must still be empty. After a further frame, 56 has been read twice in a row, so exactly one student is stored and the fifth section reads "56 0/0/0 0.00".

This case rests on two things I have to confirm when running it. The harness probably reads `Player.CameraImages` afresh on each frame. The screen's comparison probably covers the student number and not only the answers. If the comparison looked only at answers, the second frame would be accepted with student 56, and the first `Assert.Empty` would fail. That failure would itself be worth knowing.

Edge cases are limited to what the helper passes through. An `ogrenciNo` with an empty entry between commas would mark nothing on that row, the same way the sections treat "A,,". I am not adding a case for that, because how the reader shows a blank digit in the fifth section is not pinned down anywhere in this file. No existing check is loosened. `IkinciAyniOkumadaKabulEdilir`, `AnahtarIsaretleriOlmayanFormOkunmaz` and the rest draw the identical form through the refactored helper. The caller in `GonderTests` still gets the same screen after the same three frames.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid-2 form with Kagit.Ygs and reads it with YgsOpticalFlowSample. It checks the test
  * number found, each section's answers with their correct, wrong and blank counts and net, the
- * result list, and whether the student joins ygsOgrenciler. A reading is accepted on the second
- * identical frame; a form without key marks or with an unknown test number leaves mydata.test
+ * student number read into the fifth section, the result list, and whether the student joins
+ * ygsOgrenciler. A reading is accepted on the second identical frame, and a differing frame starts
+ * the wait again; a form without key marks or with an unknown test number leaves mydata.test
  * null.
  */
 using System.Collections.Generic;
@@ -15,25 +16,34 @@
 public class YgsOpticalFlowSampleTests : Ortam
 {
     /// <summary>
-    /// Test number 12, student number 34, and the marks of each section of test 12, questions
-    /// separated by commas.
+    /// Test number 12, student number 34 unless ogrenciNo gives other digits, and the marks of
+    /// each section of test 12, questions separated by commas.
     /// </summary>
-    internal static YgsOpticalFlowSample Tara(string turkce, string sosyal, string fen, string matematik, string testNo = "1,2", int kareler = 3, bool anahtar = true)
+    internal static YgsOpticalFlowSample Tara(string turkce, string sosyal, string fen, string matematik, string testNo = "1,2", int kareler = 3, bool anahtar = true, string ogrenciNo = "3,4")
+    {
+        Player.CameraImages = new[] { Kagit.Ygs("ygs", Isaretler(turkce, sosyal, fen, matematik, testNo, ogrenciNo), anahtar) };
+        YgsOpticalFlowSample ekran = Ekran<YgsOpticalFlowSample>();
+        Player.RunFrames(kareler);
+        return ekran;
+    }
+
+    /// <summary>
+    /// The marks of a form: the test number's digits, the student number's digits and each
+    /// section's answers, questions separated by commas.
+    /// </summary>
+    internal static List<(int, int)> Isaretler(string turkce, string sosyal, string fen, string matematik, string testNo = "1,2", string ogrenciNo = "3,4")
     {
         List<(int, int)> dolu = new List<(int, int)>();
-        // Rows 10 and 11 hold the test number's digits and rows 8 and 9 the student number 34, one
+        // Rows 10 and 11 hold the test number's digits and rows 8 and 9 the student number's, one
         // digit per row from column 3. The sections start at (0,3), (0,8), (5,0) and (5,6), with
         // columns counting A to E.
         dolu.AddRange(Kagit.Alan(10, 3, "0123456789", testNo));
-        dolu.AddRange(Kagit.Alan(8, 3, "0123456789", "3,4"));
+        dolu.AddRange(Kagit.Alan(8, 3, "0123456789", ogrenciNo));
         dolu.AddRange(Kagit.Alan(0, 3, "ABCDE", turkce));
         dolu.AddRange(Kagit.Alan(0, 8, "ABCDE", sosyal));
         dolu.AddRange(Kagit.Alan(5, 0, "ABCDE", fen));
         dolu.AddRange(Kagit.Alan(5, 6, "ABCDE", matematik));
-        Player.CameraImages = new[] { Kagit.Ygs("ygs", dolu, anahtar) };
-        YgsOpticalFlowSample ekran = Ekran<YgsOpticalFlowSample>();
-        Player.RunFrames(kareler);
-        return ekran;
+        return dolu;
     }
 
     static string Bolumler()
@@ -86,6 +96,32 @@
     }
 
     [Fact]
+    public void OgrenciNumarasiBesinciBolumdeOkunur()
+    {
+        // The digits 5 and 6 give student number 56, read into the fifth section with no score.
+        Tara("C,B,A", "A,B,A", "A,A,D", "A,B,C", ogrenciNo: "5,6");
+
+        Assert.EndsWith(" | ABC 3/0/0 3.00 | 56 0/0/0 0.00", Bolumler());
+        Assert.Single(mydata.ygsOgrenciler);
+    }
+
+    [Fact]
+    public void FarkliOkumaBeklemeyiYeniler()
+    {
+        // The first frame reads student 34. The second frame shows student 56, which differs, so
+        // nothing is stored until the third frame reads 56 again.
+        Tara("C,B,A", "A,B,A", "A,A,D", "A,B,C", kareler: 1);
+        Player.CameraImages = new[] { Kagit.Ygs("ygs", Isaretler("C,B,A", "A,B,A", "A,A,D", "A,B,C", ogrenciNo: "5,6"), true) };
+
+        Player.RunFrame();
+        Assert.Empty(mydata.ygsOgrenciler);
+
+        Player.RunFrame();
+        Assert.Single(mydata.ygsOgrenciler);
+        Assert.EndsWith(" | 56 0/0/0 0.00", Bolumler());
+    }
+
+    [Fact]
     public void AnahtarIsaretleriOlmayanFormOkunmaz()
     {
         Tara("C,B,A", "A,B,A", "A,A,D", "A,B,C", anahtar: false);
